GetPrimary can return null or the wrong address on a machine that has a usable network interface. An interface with no traffic yet is never chosen, a single interface with unreadable statistics spoils the whole lookup, and interfaces sharing a MAC are ranked by whichever comes last instead of the busiest. Callers need an address whenever a usable interface is up, so an idle or unreadable one should serve as a last resort, except for tunnels. An address that has moved traffic must still win, and a shared MAC should rank by its busiest interface.

GetPrimary stores a byte count per MAC in macIdMap and then picks the entry with the largest count. The idea is sound, but three details make it give up or choose badly. All three sit between reading the statistics and comparing the totals, so I treat them as one job: the ranking should yield an address whenever there is a reasonable one, and it should rank by what the interfaces really moved.

The first detail is the starting value. maxBytes begins at 0 and the comparison is strict, so an entry with a count of 0 can never be selected. Take a machine with one Ethernet interface that is up and has moved nothing. The present test is 0 > 0, which is false, and macAddress stays null. If maxBytes starts at -1, the test is 0 > -1 and the address is returned. MinerStatusMonitor assigns the result to its primaryMacAddress field, so a null obtained early probably stays there until something asks again.

The second detail is the assignment to macIdMap[mac], which overwrites any earlier count for the same MAC. Suppose a physical adapter with MAC X has moved 5,000,000 bytes, a virtual interface reached later also has MAC X and has moved 0, and another adapter with MAC Y has moved 2,000. Today X ends up with 0 and Y wins with 2,000. Keeping the larger count leaves X at 5,000,000, and X wins.

I considered adding the counts together for a shared MAC. However, a bridge or virtual switch often reports the same traffic as the adapter beneath it, so a sum could count those bytes twice and push the address above a busier one. The maximum also matches the header comment, which speaks of the interface that has moved the most bytes. If the map already holds a MAC, its value is only replaced by a strictly larger one.

The third detail is that GetIPStatistics is called directly inside the loop. If it throws for one interface, for instance because the adapter disappears during enumeration, the whole lookup ends with null, as the header comment says. A separate GetByteCount method with its own catch limits the damage to that interface. It returns 0 in that case, because the address itself is known and only the traffic is not. Skipping the interface entirely would bring back the null result on a machine where it is the only one. The failure is still logged under the same _errorCount limit of ten, so a permanently unreadable adapter cannot flood the log. GetByteCount also reads both counters from one statistics object instead of asking for the statistics twice.

Accepting a count of 0 opens one new risk. Tunnel pseudo-interfaces can be up and carry an address that does not identify any hardware, and until now an idle one was harmless because 0 never won. I therefore skip a tunnel whose count is 0, which includes a tunnel whose counters cannot be read. A tunnel that has moved bytes keeps competing as it does today, since excluding it would change results that have nothing to do with this problem.

The comparison stays strict, so the first entry reached still wins on equal counts, and an idle interface is chosen only when no candidate has a positive count. For a machine with distinct MACs, readable counters and some traffic, the choice is therefore the same as before. The result does change for shared MACs whose last interface is not the busiest, and that is intended. An address picked while everything is idle may also differ from the one picked once traffic flows. The return documentation should say so, because a caller that holds on to the value might otherwise assume it is stable.

The comments need attention too. The header says that any exception leads to null, which is no longer true for unreadable counters, and the comment in the selection loop says that an interface with no traffic is never chosen. Both have to describe the new rules, and the returns text should mention null, which it currently omits.

A test should pin down five cases: a single idle interface gives its address, a lone idle tunnel gives null, a shared MAC ranks by its larger count in either order, an unreadable interface does not hide a readable one with traffic, and equal counts go to the first one reached. These need controlled interfaces, whereas GetPrimary uses those of the real machine, so an automated test would first need a way to supply them. I leave that out, because it would widen the class beyond this problem.

@@ -1,7 +1,8 @@
 /*
  * Picks as the primary MAC the address of the up, non-loopback interface that has moved the most
- * bytes, sent plus received. The result is PhysicalAddress text, or null when nothing qualifies or
- * an exception occurs.
+ * bytes, sent plus received. When none of them has moved any, the first one that is not a tunnel is
+ * taken. An interface whose counters cannot be read counts as having moved none. The result is
+ * PhysicalAddress text, or null when nothing qualifies or any other exception occurs.
  */
 using System;
 using System.Net.Sockets;
@@ -21,7 +22,11 @@
         /// <summary>
         /// Gets the primary MAC address for this system.
         /// </summary>
-        /// <returns>String representing the bytes of the MAC address in upper case.</returns>
+        /// <returns>
+        /// String representing the bytes of the MAC address in upper case, or null when no usable
+        /// interface is found. An address picked while all interfaces are idle may differ from the
+        /// one picked once there is traffic.
+        /// </returns>
         public static string GetPrimary()
         {
             string macAddress = null;
@@ -40,22 +45,26 @@
                             nic.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                             !string.IsNullOrEmpty(mac))
                     {
-                        // Interfaces that share a MAC overwrite each other, so only the last one's
-                        // byte count is kept.
-                        macIdMap[mac] =
-                            nic.GetIPStatistics()
-                                .BytesSent +
-                                    nic.GetIPStatistics()
-                                        .BytesReceived;
+                        long byteCount = GetByteCount(nic);
+                        long knownCount;
+
+                        // The address of an idle tunnel is not worth falling back on.
+                        if (byteCount == 0 && nic.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                            continue;
+
+                        // Interfaces can share a MAC, so the byte count of the busiest one is kept.
+                        if (!macIdMap.TryGetValue(mac, out knownCount) || byteCount > knownCount)
+                            macIdMap[mac] = byteCount;
                     }
                 }
 
-                long maxBytes = 0;
+                // Starts below 0 so that an interface with no traffic can still be chosen.
+                long maxBytes = -1;
 
                 foreach (var macToByteCount in macIdMap)
                 {
-                    // Because the comparison is strict and starts from 0, an interface with no
-                    // traffic is never chosen, and on equal counts the first one reached wins.
+                    // Because the comparison is strict, the first one reached wins on equal counts,
+                    // and an idle interface is chosen only when no other has moved any bytes.
                     if (macToByteCount.Value > maxBytes)
                     {
                         macAddress = macToByteCount.Key;
@@ -74,5 +83,25 @@
 
             return macAddress;
         }
+
+        /// <summary>
+        /// Gets the bytes sent plus received by an interface, or 0 when its counters cannot be read.
+        /// </summary>
+        static long GetByteCount(NetworkInterface nic)
+        {
+            try
+            {
+                IPInterfaceStatistics statistics = nic.GetIPStatistics();
+                return statistics.BytesSent + statistics.BytesReceived;
+            }
+            catch (Exception ex)
+            {
+                // Shares the limit of ten logged failures with GetPrimary.
+                if (_errorCount < 10)
+                    Logger.LogException(ex, false, "GetPrimary");
+                _errorCount++;
+                return 0;
+            }
+        }
     }
 }
